The three static helpers on UnitAllocationRow that take a pair of integer keys never come back when the keys match none of their cases. The calling thread spins at full load with no error, so one mistyped key looks like a frozen application and gives no hint of where to look. A key pair that a helper does not recognise should fail straight away with an argument error that states both keys and what was expected, leaving the objects passed in untouched. Key pairs that work today must keep doing exactly what they do.

The three helpers share one shape. Each computes key2 ^ key1 inside a while (true) loop, switches on the result, and returns from within a matching case. None of the switches has a default. When the XOR matches nothing, control falls out of the switch, reaches the end of the loop body and starts again, so the only way out of the method is a match.

That loop can never rescue a bad call. key1 and key2 are value parameters, and nothing in the body assigns to them, so the second pass computes the same XOR as the first, and so does every pass after it. There is no sleep, no counter and no outside state being polled. A pair that fails once therefore fails forever, and the thread burns a core while it does.

Take GetWorkingArea with the documented pair, key1 = 112 and key2 = 3. The XOR is 115, the single case matches, and screen.WorkingArea comes back on the first pass. Now let key2 be 4 by mistake. The XOR is 116, no case matches, and the present lines go round without end. With the new lines the first pair still returns the same rectangle, and the second throws an ArgumentException whose message carries 112, 4 and the required 115.

The adapter helper has two targets, so its near misses are closer together. With key1 = 60, key2 = 0 sets DeleteCommand and key2 = 1 sets InsertCommand. A key2 of 2 gives 62, which is neither, and today that hangs. Afterwards it throws, and since the default branch touches neither adapter nor command, both commands on the adapter stay as they were. Its summary even admits the present behaviour by saying that no other value leaves the loop.

SetSourceTable behaves the same way around its one value: 40 and 3 give 43 and the mapping receives its name, while 40 and 2 give 42 and the call never ends. Since the fault is identical in all three, I want to mend them together. Fixing only the one with the frankest comment would leave two copies of the same trap behind.

The harm is mostly in how hard the failure is to read. A wrong argument normally surfaces as an exception with a stack trace pointing at the call. Here there is nothing: no message, no trace, just a window that stops repainting if the call happens on the interface thread. GetWorkingArea is called from ParentForm with a Screen, so that is probably the thread it would take down.

The smallest possible repair would be a default branch inside the existing loop. It would work, but the loop would then be a statement that can never run twice, and the next reader would have to work out why it is there. Dropping while (true) and letting the switch stand alone says what the method really does: decide once, then act or refuse.

Another option is to fall through quietly, returning an empty Rectangle from GetWorkingArea and doing nothing in the two setters. I reject that because it trades a hang for a wrong result. An adapter left without its insert command, or a mapping without its source table, would fail later and further away, and a window sized from an empty rectangle would be just as puzzling.

For the exception type I choose ArgumentException over ArgumentOutOfRangeException. Neither key has a valid range of its own; it is the combination that is wrong, and 4 is a perfectly good key2 beside some other key1. For the same reason I give no parameter name, since blaming key1 or key2 would be a guess. The file already has using System, so the type needs no new import.

The message is where the usefulness lies, so each helper words its own: what the keys failed to select, both values as passed, and the XOR that was needed. I consider a shared private method for building it, but the three texts differ in the part that matters and each is one string.Format call, so a shared builder would mostly pass strings around.

Callers with correct keys must notice nothing. The pairs I know of hold up: ParentForm passes 194 and 177, whose XOR is 115, and AccountTypesTableAdapter passes 334 and 371, which give 61 and so set the insert command. The case values, the signatures and the statements inside the cases all stay as they are. Any other caller that works today must already be hitting a case, because otherwise it would never have returned.

The compiler's flow analysis needs a thought, because GetWorkingArea returns a value. While the loop was endless, its end point was unreachable and no trailing return was needed. A switch whose every section returns or throws, with a default present, also has an unreachable end point, so the method still compiles without a dummy return. The two void helpers have no such concern, and their return statements also keep the case blocks from falling into the next section.

The comments have to move with the code. The adapter summary's remark about the loop becomes false, and the other two say "only when" without telling what happens otherwise, so all three should state the refusal, with an exception tag naming the condition. The header comment at the top describes the helpers as gated by the XOR of the keys, and one clause there on what a mismatch does keeps it complete.

A test should pin down both sides. For each accepted XOR, it should check that the right property is set or returned, and for the adapter that the other command is left alone. For a mismatch such as 60 and 2, it should expect ArgumentException, find both keys in the message, and see the adapter unchanged. Those mismatch tests want a timeout, since a return of the old loop would stall the run instead of failing it. The helpers are internal, so whether a test project can reach them still has to be checked.

@@ -4,7 +4,7 @@
  * a private field with no validation. The reservation screen fills in thisUnit when it matches IDs
  * against its allocation lists. Three static helpers, each gated by the XOR of two integer keys,
  * read a screen's working area, assign a SqlCommand to a data adapter, and set a table mapping's
- * source table.
+ * source table; a key pair that matches none of a helper's cases throws an ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -109,60 +109,70 @@
         }
         /// <summary>
         /// Returns screen.WorkingArea, which is the screen's bounds minus taskbars and docked
-        /// windows, only when key2 XOR key1 is 115, for example key1 = 112 and key2 = 3.
+        /// windows, when key2 XOR key1 is 115, for example key1 = 112 and key2 = 3. Any other
+        /// pair is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">key2 XOR key1 is not 115.</exception>
         internal static System.Drawing.Rectangle GetWorkingArea(System.Windows.Forms.Screen screen, int key1, int key2)
         {
-            while (true)
+            switch (key2 ^ key1)
             {
-                switch (key2 ^ key1)
+                case 115:
                 {
-                    case 115:
-                    {
-                        return screen.WorkingArea;
-                    }
+                    return screen.WorkingArea;
+                }
+                default:
+                {
+                    throw new ArgumentException(string.Format(
+                        "Keys {0} and {1} do not select the working area; their XOR must be 115.", key1, key2));
                 }
             }
         }
         /// <summary>
         /// The key pair picks the target: an XOR of 60 sets adapter.DeleteCommand and 61 sets
         /// adapter.InsertCommand. With key1 = 60, key2 = 0 assigns the delete command and key2 = 1
-        /// assigns the insert command; no other value leaves the loop.
+        /// assigns the insert command. Any other pair is refused and leaves the adapter as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">key2 XOR key1 is neither 60 nor 61.</exception>
         internal static void ႷႭ(System.Data.SqlClient.SqlDataAdapter adapter, System.Data.SqlClient.SqlCommand command, int key1, int key2)
         {
-            while (true)
+            switch (key2 ^ key1)
             {
-                switch (key2 ^ key1)
+                case 60:
                 {
-                    case 60:
-                    {
-                        adapter.DeleteCommand = command;
-                        return;
-                    }
-                    case 61:
-                    {
-                        adapter.InsertCommand = command;
-                        return;
-                    }
+                    adapter.DeleteCommand = command;
+                    return;
+                }
+                case 61:
+                {
+                    adapter.InsertCommand = command;
+                    return;
+                }
+                default:
+                {
+                    throw new ArgumentException(string.Format(
+                        "Keys {0} and {1} do not select an adapter command; their XOR must be 60 (delete) or 61 (insert).", key1, key2));
                 }
             }
         }
         /// <summary>
-        /// Sets the mapping's SourceTable to name only when key2 XOR key1 is 43, for example key1 =
-        /// 40 and key2 = 3.
+        /// Sets the mapping's SourceTable to name when key2 XOR key1 is 43, for example key1 = 40
+        /// and key2 = 3. Any other pair is refused and leaves the mapping as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">key2 XOR key1 is not 43.</exception>
         internal static void SetSourceTable(System.Data.Common.DataTableMapping tableMapping, string name, int key1, int key2)
         {
-            while (true)
+            switch (key2 ^ key1)
             {
-                switch (key2 ^ key1)
+                case 43:
                 {
-                    case 43:
-                    {
-                        tableMapping.SourceTable = name;
-                        return;
-                    }
+                    tableMapping.SourceTable = name;
+                    return;
+                }
+                default:
+                {
+                    throw new ArgumentException(string.Format(
+                        "Keys {0} and {1} do not select the source table; their XOR must be 43.", key1, key2));
                 }
             }
         }
